The history file name for a config is built by hand in four places: saving, loading the list, looking up one entry by date and time, and twice more when renaming. Each place repeats the same format string and path join. A comment in the save path even warns that the other methods must keep the same category-then-name order. That is fragile: one place drifting out of step would silently read or rename the wrong file. The name should be built in one place, and every method should use it. The file names on disk and all public behaviour must stay exactly as they are.

Today every method that touches a history file works out the file's location itself. Each one formats "{0}_{1}.xml" with a category and a config name, then joins the result to HistoryPath with Path.Combine. SaveToFile does it with Request.CategoryName and Request.Name. GetFromFile and GetByDateTime do it with their categoryName and configureName parameters. ReNameHistoryFile does it twice, once for the old pair and once for the new pair. That makes five copies of the same two-step idiom.

The code itself admits the weakness. The comment in SaveToFile says the other methods rebuild the name in the same order, category then config name, and that the order must stay that way. A comment that tells readers to keep four other sites in step by hand is a sign that the rule belongs in code. A rule stated once in a helper can't drift. A rule stated in a comment can.

The risk is real, because the public methods take their arguments in the opposite order from the file name. GetFromFile, GetByDateTime and ReNameHistoryFile all take configureName before categoryName, but the name puts the category first. Every site swaps the pair inside string.Format. Someone editing one site could easily "fix" the apparent mismatch. Saving would then write to Api_Login.xml while loading looked for Login_Api.xml, and loading would return null as if no history existed.

I plan to add one private static method that takes the category name and the config name in file-name order and returns the full path. Its body is the same two steps the call sites use now: the same format string, then Path.Combine with HistoryPath. Keeping it private means nothing outside the class gains a new name to depend on. The public signatures, which other code may rely on, stay exactly as they are.

I'm choosing a method that returns the full path, not one that returns only the bare file name. Every current site joins to HistoryPath straight after formatting, and none uses the bare name for anything else. Returning the joined path removes both steps at each site. I'm also not making it a public utility or an extension method. It belongs to this class's storage layout and shouldn't leak out.

The helper's parameter order matters more than anything else in this change. I'm putting categoryName first so the call reads in the same order as the file name on disk. At the call sites in GetFromFile, GetByDateTime and ReNameHistoryFile, the arguments therefore come out in the reverse order of those methods' own parameters. That is exactly where the swap happens today, inside string.Format, so behaviour is unchanged. I'll write each call with the category name first and check each one against the old format arguments.

Take an example. HistoryPath is "C:\h", categoryName is "Api" and configureName is "Login". GetFromFile currently builds "Api_Login.xml" and then "C:\h\Api_Login.xml". With the helper, GetHistoryFilePath("Api", "Login") returns "C:\h\Api_Login.xml", the same string. For SaveToFile, with Request.CategoryName "Api" and Request.Name "Login", the old and new paths are both "C:\h\Api_Login.xml". The file it checks with File.Exists and passes to XMLHelper.Add is therefore the same.

For ReNameHistoryFile, take old pair ("Login", "Api") and new pair ("Signin", "Api"), given in config-then-category order. The old code computes "C:\h\Api_Login.xml" and "C:\h\Api_Signin.xml". The new code gets the same two paths from two helper calls. The File.Exists guard on the old path and the FileHelper.RenameFile call after it stay as they are. A missing old file still returns early without creating anything.

Some things are deliberately left alone. The template copy in SaveToFile still joins HistoryPath with HistoryTemplateFileName directly. That is a different file, not a per-config history file, so it doesn't belong in the helper. The XPath strings, the null returns for missing files and the LightHttpRequestHistory conversion are untouched. Each of those would be a separate change with its own purpose.

Edge cases carry over unchanged because the helper does exactly what the inline code did. If HistoryPath is still the empty string, Path.Combine returns just the bare file name, as before. If a category or config name contains characters that are invalid in a path, Path.Combine will probably throw the same way it does now, only from inside the helper. Null names format as empty strings in string.Format, giving "_Login.xml" as before. This change isn't meant to add guards, and it doesn't.

The comment in SaveToFile needs rewriting, because its warning about keeping the order in step becomes false once there is one builder. I'll move the description of the naming scheme, with its Api and Login example, onto the helper's summary, where it now governs every site. At the SaveToFile call I'll leave a short note that all methods locate the file through the helper. The comment about a new file starting as a copy of the template stays where it is.

A test should pin down the round trip across the swapped parameter orders. It should set HistoryPath to a temporary folder and save a history whose request has CategoryName "Api" and Name "Login". It should then assert that a file named Api_Login.xml exists there. GetFromFile("Login", "Api") should find the entry, and GetByDateTime("Login", "Api", stamp) should return it. A second test should rename with ("Signin", "Api", "Login", "Api"). It should assert that Api_Signin.xml exists, Api_Login.xml does not, and GetFromFile("Signin", "Api") returns the saved entry. These should pass before and after the change, so they guard the helper's argument order at every call site.

@@ -22,6 +22,18 @@
         /// </summary>
         private static string XPathFormat = "/Histories/History[{0}='{1}']";
 
+        /// <summary>
+        /// Builds the full path of the history file for one config. The name is
+        /// Category_Name.xml, e.g. "Api" and "Login" give "Api_Login.xml". Every method locates
+        /// the file through here, so the naming rule lives in one place.
+        /// </summary>
+        private static string GetHistoryFilePath(string categoryName, string configureName)
+        {
+            string name = string.Format("{0}_{1}.xml", categoryName, configureName);
+
+            return Path.Combine(HistoryPath, name);
+        }
+
         public String HistoryDateTime{get;set;}
         public HttpRequestInfo Request{get;set;}
         public HttpResponseInfo Response{get;set;}
@@ -30,12 +42,8 @@
 
         public void SaveToFile()
         {
-            // The name is Category_Name.xml, e.g. "Api" and "Login" give "Api_Login.xml". The
-            // other methods rebuild it in the same order, categoryName then configureName, so the
-            // order must stay the same.
-            string name = string.Format("{0}_{1}.xml", Request.CategoryName,Request.Name);
-            
-            string toFile = Path.Combine(HistoryPath, name);
+            // The file is located through GetHistoryFilePath, as in every other method.
+            string toFile = GetHistoryFilePath(Request.CategoryName, Request.Name);
 
             // A new file starts as a copy of the template, which must hold the /Histories node
             // that XMLHelper.Add targets.
@@ -51,9 +59,7 @@
         // configureName together with CategoryName as one config in localdb
         public static List<HttpRequestHistory> GetFromFile(string configureName,string categoryName)
         {
-            string name = string.Format("{0}_{1}.xml", categoryName, configureName);
-
-            string fileName = Path.Combine(HistoryPath, name);
+            string fileName = GetHistoryFilePath(categoryName, configureName);
 
             // A missing file yields null, not an empty list.
             if (!File.Exists(fileName))
@@ -71,9 +77,7 @@
             // E.g. datetime "X" gives /Histories/History[HistoryDateTime='X']. The match is exact
             // text, so the format must equal the stored HistoryDateTime.
             string xpath = string.Format(XPathFormat,"HistoryDateTime",datetime);
-            string name = string.Format("{0}_{1}.xml", categoryName, configureName);
-
-            string fileName = Path.Combine(HistoryPath, name);
+            string fileName = GetHistoryFilePath(categoryName, configureName);
 
             if (!File.Exists(fileName))
             {
@@ -88,13 +92,9 @@
         // configureName together with CategoryName as one config in localdb
         public static void ReNameHistoryFile(string newConfigureName,string newCategoryName,string oldConfigureName,string oldCategoryName)
         {
-            string oldName = string.Format("{0}_{1}.xml", oldCategoryName, oldConfigureName);
+            string oldFullName = GetHistoryFilePath(oldCategoryName, oldConfigureName);
 
-            string oldFullName = Path.Combine(HistoryPath, oldName);
-
-            string newName = string.Format("{0}_{1}.xml", newCategoryName, newConfigureName);
-
-            string newFullName = Path.Combine(HistoryPath, newName);
+            string newFullName = GetHistoryFilePath(newCategoryName, newConfigureName);
 
             // A missing old file is ignored, and nothing is created under the new name.
             if (!File.Exists(oldFullName))
